The run window only lets people take the log away through the clipboard. When a flash run fails on a technician's bench, the log has to be pasted into an editor and saved by hand before the window is closed, or it is lost. Anyone who forgets that step has nothing to attach when asking for help.

We want a way to save the full log straight to a file from the same window, during or after a run. The save should start in a sensible folder and name the file by time. A failed save should be reported clearly rather than failing silently. Copy to Clipboard must keep behaving exactly as it does today.

The form's right-hand panel holds two buttons today, the verbosity toggle and Copy to Clipboard. OnBtnCopyClick builds a StringBuilder from Log.GetLogItems(Log.Level.eINFO), appending item.ToString() for every item, and hands the text to Clipboard.SetText. That is the only way the log leaves the process. The list box shows only formatted lines at the current VerbosityLevel. It is newest first and not selectable, so it is no substitute for a file.

The weakness is practical. Once OnBtnAbortClick closes the form after SignalDone, OnClosing disposes the commands and the ActiveSync target. Whatever was not copied is gone with the window. The recovery panel already points the user at the backup folder, where the files from a failed run are kept. The log that explains the failure, though, can only travel through the clipboard. Saving it to a file is the missing half of that recovery story, and it belongs to this form's job of presenting the run's log.

I want the saved content to be exactly what the clipboard gets: every item at eINFO, each rendered with item.ToString(). The alternative the code suggests is to reuse FormatLogLine, which the list box uses. But FormatLogLine joins the prefix, the message and the exception with no separator, and it trims the timestamp to the long-time pattern. That suits a narrow list but not a file someone will read later. Keeping one rendering for clipboard and file also means the two exports never disagree. So I pull the item loop out into a static BuildLogText that returns the joined text. OnBtnCopyClick then becomes a one-line call to Clipboard.SetText(BuildLogText(), TextDataFormat.UnicodeText). The text and format it passes stay what they are now.

The file gets a short header in front of that text: the form's current title (this.Text, which SetTitle keeps up to date), a line reading "Saved" followed by the current time in the "G" format of the current culture, and a blank line. Suppose the title is "Flash update" and two items are logged. The clipboard today receives just the two ToString lines. After the change, the clipboard still receives those same two lines. The file receives "Flash update", then a "Saved …" line, then an empty line, then the same two lines. The header is new and only in the file, so no existing consumer depends on it.

The button itself goes into the designer code beside the copy button. It is declared as m_btnSaveLog, created in InitializeComponent and added to panel2. It gets the same anchor and size as its neighbours, 75 by 46, at location (6, 110), with TabIndex 2 and the text "Save Log...". The copy button sits at y 58 and ends at 104, so y 110 keeps the same 6-pixel gap. panel2 is 182 high, so the new button ends at 156 and fits without any layout change. The trailing ellipsis follows the usual convention for a button that opens a dialog.

Wiring follows the existing pattern exactly. OnLoad attaches the click handler right after the copy handler. OnClosing detaches it first, before the copy handler, which keeps the comment there true that detaching runs in the reverse order of OnLoad. The handler runs on the UI thread because it is a button click, so it needs none of the Invoke re-entry the controller methods use.

The handler opens a SaveFileDialog inside a using block, so the dialog is disposed whether or not the user confirms. The filter offers .log, .txt and all files. DefaultExt is "log" with AddExtension on, and OverwritePrompt is on so an existing file is never replaced silently. The suggested file name is "Log-" followed by DateTime.Now formatted as "yyyyMMdd-HHmmss" with CultureInfo.InvariantCulture. A save on 5 March 2024 at 14:03:07 therefore suggests "Log-20240305-140307.log" whatever the user's culture, and names from one day sort in time order. That needs System.Globalization, which the file does not import yet, so the import is part of the change. Cancelling the dialog simply returns, and nothing is written.

The starting folder is worked out by a small helper, tried in three steps. First it uses the folder of the last successful save, held in a new m_strLastSaveDirectory field, so repeated saves stay together. Next it uses the path in m_lblBackupPath if that is an existing directory. That is the folder the recovery panel names, so the log lands beside the backup files it explains. Last it falls back to Environment.CurrentDirectory, which the constructor sets to the executable's folder. Each candidate is checked with Directory.Exists. That returns false rather than throwing for odd text, such as the designer placeholder "[BACKUPDIR]" that stays on the label if the ActiveSync target could not be created. GetSourceRoot may return a path that does not exist yet or that names a file, and the check quietly skips both cases.

Writing goes through File.WriteAllText with Encoding.UTF8, so messages with non-ASCII characters survive. IOException and UnauthorizedAccessException cover the realistic failures: a locked file, a full or removed drive, a read-only folder. Each is caught and sent to one reporting method. That method records "Save log to {0} failed" through Log.Err, called with a single format argument as the constructor already does. It then shows an error MessageBox owned by the form, with the path and the exception message and the form title as caption. On success the folder is remembered via Path.GetDirectoryName. That returns null for a root path, which the helper treats like no remembered folder. A Log.Msg line records where the log went. Either way UpdateLog runs afterwards, so an error line shows up in the list straight away even at the default eERROR verbosity.

One subtlety is that the save's own log line is written after the file. It therefore appears in later copies and saves but not in the file it describes. I think that is correct, since the file should be a snapshot of the run up to the moment of saving. Saving during a run is also safe: Log.GetLogItems is already called from the UI thread by UpdateLog and the copy button, and the save reads it the same way.

The Escape key is bound to the Abort button through CancelButton. The SaveFileDialog is its own modal window, so pressing Escape there cancels the dialog and does not reach the Abort button. The form is run with Application.Run rather than ShowDialog, so the Abort button's DialogResult of Cancel does not interfere either.

The block comment at the top of the file lists what the window lets the user do. I extend that sentence to mention saving to a file and reflow the following line to fit. The comment about INFO level moves from the copy handler to BuildLogText, where the behaviour it describes now lives and which the copy handler calls.

For tests, the test harness builds a FrmMain directly. A test should pin down three things. The clipboard text is still the plain concatenation of the eINFO items' ToString lines, with no header. A file saved by the new path starts with the title line, the "Saved" line and a blank line, followed by that same text byte for byte. A save to a read-only or missing location produces an error entry in the log instead of an unhandled exception. The default-folder order, from last save to backup folder to working directory, is worth a case too, using a backup path that does not exist.

@@ -1,7 +1,8 @@
 /*
  * Drives a command run from a window that shows progress and a filtered log, and lets the user
- * abort, change log detail or copy the log. The constructor loads Commands.txt into a Commands
- * object that is given this form as its controller. OnLoad starts device polling and the command
+ * abort, change log detail, copy the log to the clipboard or save it to a file. The constructor
+ * loads Commands.txt into a Commands object that is given this form as its controller. OnLoad
+ * starts device polling and the command
  * thread. Controller calls can arrive from other threads, so each one re-enters itself on the UI
  * thread through a cached delegate before touching controls. SignalDone ends the run, and after it
  * the Abort button closes the form. Log lines are fetched in steps into a cache, and the list
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Windows.Forms;
@@ -50,6 +52,11 @@
         /// run.
         /// </summary>
         private bool m_bIsProcessingDone;
+        /// <summary>
+        /// Folder of the last successful log save; the next save dialog starts there. Null until a
+        /// save succeeds.
+        /// </summary>
+        private string m_strLastSaveDirectory;
         #region Design Events
         private IContainer components;
         private Panel panel1;
@@ -60,6 +67,7 @@
         private Panel panel2;
         private CheckBox m_btnVerbosity;
         private Button m_btnCopyLogText;
+        private Button m_btnSaveLog;
         private Panel m_ctlFailureRecoveryInfoPanel;
         private Label label1;
         private LinkLabel m_lblBackupPath;
@@ -93,6 +101,7 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.m_btnVerbosity = new System.Windows.Forms.CheckBox();
             this.m_btnCopyLogText = new System.Windows.Forms.Button();
+            this.m_btnSaveLog = new System.Windows.Forms.Button();
             this.m_ctlFailureRecoveryInfoPanel = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.m_lblBackupPath = new System.Windows.Forms.LinkLabel();
@@ -161,6 +170,7 @@
             // 
             this.panel2.Controls.Add(this.m_btnVerbosity);
             this.panel2.Controls.Add(this.m_btnCopyLogText);
+            this.panel2.Controls.Add(this.m_btnSaveLog);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Right;
             this.panel2.Location = new System.Drawing.Point(497, 0);
             this.panel2.Name = "panel2";
@@ -188,6 +198,16 @@
             this.m_btnCopyLogText.TabIndex = 1;
             this.m_btnCopyLogText.Text = "Copy to Clipboard";
             this.m_btnCopyLogText.UseVisualStyleBackColor = true;
+            // 
+            // m_btnSaveLog
+            // 
+            this.m_btnSaveLog.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.m_btnSaveLog.Location = new System.Drawing.Point(6, 110);
+            this.m_btnSaveLog.Name = "m_btnSaveLog";
+            this.m_btnSaveLog.Size = new System.Drawing.Size(75, 46);
+            this.m_btnSaveLog.TabIndex = 2;
+            this.m_btnSaveLog.Text = "Save Log...";
+            this.m_btnSaveLog.UseVisualStyleBackColor = true;
             // 
             // m_ctlFailureRecoveryInfoPanel
             // 
@@ -495,6 +515,7 @@
             this.m_btnAbort.Click += this.OnBtnAbortClick;
             this.m_btnVerbosity.Click += this.OnBtnVerbosityClick;
             this.m_btnCopyLogText.Click += this.OnBtnCopyClick;
+            this.m_btnSaveLog.Click += this.OnBtnSaveLogClick;
 
             // Handlers are attached before polling begins.
             this.m_clsActiveSyncTarget.Connected += this.m_fncActiveSyncConnectHandler;
@@ -515,6 +536,7 @@
         {
             // Detaches in the reverse order of OnLoad, then disposes the commands before the
             // ActiveSync target they were built on.
+            this.m_btnSaveLog.Click -= this.OnBtnSaveLogClick;
             this.m_btnCopyLogText.Click -= this.OnBtnCopyClick;
             this.m_btnVerbosity.Click -= this.OnBtnVerbosityClick;
             this.m_btnAbort.Click -= this.OnBtnAbortClick;
@@ -538,10 +560,99 @@
 
         private void OnBtnCopyClick(object clsSender, EventArgs clsArgs)
         {
-            var clsClipboardOutput = new StringBuilder();
-            // Copies every item at INFO level, whatever detail the list is showing.
-            Log.GetLogItems(Log.Level.eINFO).ForEach(item => clsClipboardOutput.AppendLine(item.ToString()));
-            Clipboard.SetText(clsClipboardOutput.ToString(), TextDataFormat.UnicodeText);
+            Clipboard.SetText(BuildLogText(), TextDataFormat.UnicodeText);
+        }
+
+        /// <summary>
+        /// Text shared by the clipboard copy and the saved file: every item at INFO level, whatever
+        /// detail the list is showing, one ToString line per item.
+        /// </summary>
+        private static string BuildLogText()
+        {
+            var clsLogOutput = new StringBuilder();
+            Log.GetLogItems(Log.Level.eINFO).ForEach(item => clsLogOutput.AppendLine(item.ToString()));
+            return clsLogOutput.ToString();
+        }
+
+        private void OnBtnSaveLogClick(object clsSender, EventArgs clsArgs)
+        {
+            using (var clsDialog = new SaveFileDialog())
+            {
+                clsDialog.Title = "Save Log";
+                clsDialog.Filter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                clsDialog.DefaultExt = "log";
+                clsDialog.AddExtension = true;
+                clsDialog.OverwritePrompt = true;
+                clsDialog.InitialDirectory = this.GetDefaultSaveDirectory();
+                // The invariant stamp keeps names sortable whatever the user's culture.
+                clsDialog.FileName = string.Format("Log-{0}.log", DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+                if (clsDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                this.SaveLogToFile(clsDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Picks the folder the save dialog opens in: the last folder saved to, then the backup
+        /// folder shown in the recovery panel so the log sits beside the files it describes, then
+        /// the working directory, which the constructor sets to the executable's folder.
+        /// </summary>
+        private string GetDefaultSaveDirectory()
+        {
+            if (!string.IsNullOrEmpty(this.m_strLastSaveDirectory) && Directory.Exists(this.m_strLastSaveDirectory))
+            {
+                return this.m_strLastSaveDirectory;
+            }
+
+            string strBackupPath = this.m_lblBackupPath.Text;
+            if (!string.IsNullOrEmpty(strBackupPath) && Directory.Exists(strBackupPath))
+            {
+                return strBackupPath;
+            }
+
+            return Environment.CurrentDirectory;
+        }
+
+        /// <summary>
+        /// Writes a short header (form title and save time) followed by the same text the
+        /// clipboard copy produces.
+        /// </summary>
+        private void SaveLogToFile(string strPath)
+        {
+            var clsFileOutput = new StringBuilder();
+            clsFileOutput.AppendLine(this.Text);
+            clsFileOutput.AppendLine(string.Format("Saved {0}", DateTime.Now.ToString("G", CultureInfo.CurrentCulture)));
+            clsFileOutput.AppendLine();
+            clsFileOutput.Append(BuildLogText());
+
+            try
+            {
+                File.WriteAllText(strPath, clsFileOutput.ToString(), Encoding.UTF8);
+                // GetDirectoryName returns null for a root path; GetDefaultSaveDirectory then
+                // falls back as if nothing had been saved.
+                this.m_strLastSaveDirectory = Path.GetDirectoryName(strPath);
+                Log.Msg("Saved log to {0}", strPath);
+            }
+            catch (IOException clsException)
+            {
+                this.ReportSaveFailure(strPath, clsException);
+            }
+            catch (UnauthorizedAccessException clsException)
+            {
+                this.ReportSaveFailure(strPath, clsException);
+            }
+
+            // Pulls the new line into the list, so a failure shows even at ERROR detail.
+            this.UpdateLog();
+        }
+
+        private void ReportSaveFailure(string strPath, Exception clsException)
+        {
+            Log.Err("Save log to {0} failed", strPath);
+            MessageBox.Show(this, string.Format("The log could not be saved to {0}.\n\n{1}", strPath, clsException.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void OnBtnVerbosityClick(object clsSender, EventArgs clsArgs)
